Confirming a software update freezes the update dialog until every listed file is fetched and checked. Nothing shows how far the download is, the window does not repaint, and Cancel does nothing until it is over. On a slow line this looks like a crash, and the user may kill the client.

The dialog should stay responsive while downloading, show overall progress, and let the user cancel or close it at any point. A cancelled download must never go on to start the updater or record the new version. After a failure the user should be able to try again from the same dialog.

Today btnOk_Click does all the work itself. It sets the wait cursor, creates the version folder, and then for every File element calls web.DownloadFile and compares the MD5, all before control returns to the message loop. DownloadFile is synchronous, so the thread that should paint the dialog and deliver clicks sits inside a network call for the whole transfer.

That one fact explains every symptom. The wait cursor is the only sign of activity, the window cannot repaint, and a click on Cancel is queued until the handler returns. If the downloads succeed, the handler carries straight on into writing NewVersion, so the queued click comes too late to stop anything. The user has no way out short of ending the process.

The need is therefore to move the transfer off the UI thread while keeping the last step, which records the version and hands over to the updater, on it. I choose a BackgroundWorker. It is part of the platform, raises its progress and completion events on the thread that started it when that is a UI thread, and has cancellation built in. async and await would also read well, but the code declares its out variables in the older style and I do not know which framework version the project targets, so I avoid relying on newer compiler support.

WebClient has its own DownloadFileAsync, but the files must be fetched one after another with a hash check between them. With events that means a hand-made chain of callbacks and an index kept in a field. A plain loop in worker_DoWork keeps the present order visible: build the name, fetch, verify, next file. The folder, the URL and the MD5 comparison are built exactly as before, and a mismatch still throws an IOException with the same text.

Moving DownloadFile unchanged into the worker would free the window but would still allow cancelling only between files, and a single large file may be most of the download. So the worker opens the response with OpenRead and copies it in blocks of up to 81920 bytes, checking CancellationPending after each read. A read that is stalled on the network still has to return or time out first; the dialog stays alive meanwhile, which is what matters to the user.

For progress I want one bar for the whole update. The manifest is described as carrying a Size, but I would have to assume its unit, so I use the Content-Length of each response and give every file an equal share. With two files and the first response announcing 4,000,000 bytes, after 1,000,000 bytes the value is (0 + 0.25) * 100 / 2, truncated to 12. Halfway through the second file it is (1 + 0.5) * 100 / 2, which is 75. Under the present lines the user sees only the wait cursor at both moments.

Equal shares mean the bar speeds up over small files and slows over large ones. That is acceptable for a sign of life. If a response carries no Content-Length, TryParse leaves length at 0 and the bar rests at the start of that file's share instead of guessing. The fraction is capped at 1, so the value cannot exceed the bar's default maximum of 100, and a report is sent only when the whole percentage changes, so small reads do not flood the message queue.

Cancelling needs more care than calling CancelAsync. The Cancel handler simply calls Close, and the window can also be closed by keyboard or system command, so the right place is OnFormClosing, which all of these pass through. While the worker is busy it records the request, disables btnCancel, asks the worker to stop and holds the form open. Once the worker has finished, the completion handler calls Close again, and this time nothing is busy.

I hold the form open only for CloseReason.UserClosing and CloseReason.None. The second matters because a button carrying a dialog result can end a modal dialog without the reason being set to UserClosing. An application exit or a Windows shutdown should not be blocked by a download, so those reasons still request cancellation but let the close go ahead.

There is a race at the very end: the user may cancel just after the worker's last check, in which case the worker completes normally and e.Cancelled is false. Trusting that flag would start the updater against the user's wish. The completion handler therefore looks at _cancelRequested, which is written and read only on the UI thread, before anything else. It also covers a download that fails while cancellation is pending: the dialog closes without showing an error nobody needs.

Failures now come from two places, the worker and the handover. An exception thrown in DoWork arrives as e.Error, and I rethrow it inside the try that guards the handover, so the existing catch logs and shows ex.Message for both. Only the message is used there, so losing the original stack trace costs nothing. The catch must now also hide the bar and enable btnOk again, because btnOk_Click disables it to prevent a second start; with that, a hash mismatch on one file leaves a dialog from which the user can retry at once.

An interrupted transfer can leave a partial file in the version folder. That is harmless to a later attempt, because FileMode.Create truncates whatever is there and the hash is checked after both streams are closed. The scoping matters: the using blocks for source and target have to end before GetMD5 opens the file. GetMD5 now runs on the worker thread; it takes only a path, so it is probably free of UI state, but that is worth confirming.

For the rest of the program little changes. The user menu creates the dialog with new FrmSystemUpdate() and holds it as a Form, and that still works. What a caller could notice is that the confirm click returns immediately, and that closing during a download takes effect once the worker has stopped. Both follow from the purpose of the change. The comment at the top must also say that the download runs in the background and can be cancelled.

A test should pin down the cases where order matters. With a slow local server, cancelling midway through a file must close the dialog, leave NewVersion unwritten and never start update.exe. A wrong Md5 in the manifest must show the same message as now and leave the confirm button usable. A list of two files should drive the bar upward without going back, and a manifest whose Files element has no entries should still go directly to the handover, as the present loop also allows.

@@ -1,12 +1,14 @@
 /*
  * Checks for a newer client version when the dialog opens and, on confirm, downloads that version
  * and hands over to update.exe. The constructor reads the manifest XML from the server and enables
- * the update button only when its Version is higher than the installed one. btnOk_Click relies on
- * _newVersion and _manifest from that step. Each listed file is downloaded into a folder named
- * after the new version and checked against the manifest hash, then the version keys are written
- * through IniHelper and the client exits.
+ * the update button only when its Version is higher than the installed one. The download relies on
+ * _newVersion and _manifest from that step. Each listed file is downloaded in the background into
+ * a folder named after the new version and checked against the manifest hash, then the version
+ * keys are written through IniHelper and the client exits. Closing the dialog cancels a download.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -70,29 +72,103 @@
             Close();
         }
 
+        // Only touched on the UI thread; also covers a cancel that comes after the worker's last check.
+        private bool _cancelRequested;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                _cancelRequested = true;
+                btnCancel.Enabled = false;
+                worker.CancelAsync();
+                // Stay open until the worker has stopped, but never hold up an application exit or
+                // a shutdown. A dialog ended through a button's DialogResult may report None.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                string folder = Path.Combine(_root, _newVersion);
-                Directory.CreateDirectory(folder);
-                using (WebClient web = new WebClient())
+            Cursor = Cursors.AppStarting;
+            btnOk.Enabled = false;
+            pbDownload.Value = 0;
+            pbDownload.Visible = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string folder = Path.Combine(_root, _newVersion);
+            Directory.CreateDirectory(folder);
+            List<XElement> files = new List<XElement>(_manifest.Element("Files").Elements("File"));
+            byte[] buffer = new byte[81920];
+            int percent = 0;
+            using (WebClient web = new WebClient())
+            {
+                for (int i = 0; i < files.Count; i++)
                 {
-                    foreach (XElement file in _manifest.Element("Files").Elements("File"))
+                    // GetFileName keeps only the last part of the Name attribute, so all files
+                    // land flat in the version folder.
+                    string name = Path.GetFileName((string)files[i].Attribute("Name"));
+                    string local = Path.Combine(folder, name);
+                    using (Stream source = web.OpenRead(DomainCache.VersionCheckUrl + _newVersion + "/" + name))
+                    using (FileStream target = new FileStream(local, FileMode.Create))
                     {
-                        // GetFileName keeps only the last part of the Name attribute, so all files
-                        // land flat in the version folder.
-                        string name = Path.GetFileName((string)file.Attribute("Name"));
-                        string local = Path.Combine(folder, name);
-                        web.DownloadFile(DomainCache.VersionCheckUrl + _newVersion + "/" + name, local);
-                        // The hash comparison ignores case. A mismatch throws and jumps to the
-                        // catch, leaving any files already downloaded in place.
-                        if (!string.Equals(FileHelper.GetMD5(local), (string)file.Attribute("Md5"), StringComparison.OrdinalIgnoreCase))
+                        // Without a Content-Length the bar rests at the start of this file's share.
+                        long length, received = 0;
+                        long.TryParse(web.ResponseHeaders["Content-Length"], out length);
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            throw new IOException(name + " md5");
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            target.Write(buffer, 0, read);
+                            received += read;
+                            double done = length > 0 ? Math.Min(1.0, (double)received / length) : 0;
+                            int current = (int)((i + done) * 100 / files.Count);
+                            if (current != percent)
+                            {
+                                percent = current;
+                                worker.ReportProgress(percent);
+                            }
                         }
                     }
+                    // The hash comparison ignores case. A mismatch throws and ends the download,
+                    // leaving any files already downloaded in place.
+                    if (!string.Equals(FileHelper.GetMD5(local), (string)files[i].Attribute("Md5"), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException(name + " md5");
+                    }
+                }
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            pbDownload.Value = e.ProgressPercentage;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_cancelRequested)
+            {
+                Close();
+                return;
+            }
+            try
+            {
+                // A failed download is reported by the same catch as a failed handover.
+                if (e.Error != null)
+                {
+                    throw e.Error;
                 }
                 // NewVersion is stored and saved before update.exe starts.
                 IniHelper.SetUpdateValue("NewVersion", _newVersion);
@@ -107,9 +183,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one from Process.Start, restores the cursor and keeps the
-                // dialog open; values already written through IniHelper stay as they are.
+                // Any failure, including one from Process.Start, makes the dialog ready for another
+                // try and keeps it open; values already written through IniHelper stay as they are.
                 Cursor = Cursors.Default;
+                pbDownload.Visible = false;
+                btnOk.Enabled = true;
                 LogHelper.WriterLog(LogHelper.LogType.Exception, "FrmSystemUpdate", "更新失败：" + ex.Message);
                 MessageBox.Show(ex.Message, CultureHelper.GetValue("Information"));
             }
@@ -135,6 +213,8 @@
             this.laVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pbDownload = new System.Windows.Forms.ProgressBar();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.panHead.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -199,6 +279,21 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // pbDownload
+            // 
+            this.pbDownload.Location = new System.Drawing.Point(20, 177);
+            this.pbDownload.Name = "pbDownload";
+            this.pbDownload.Size = new System.Drawing.Size(320, 8);
+            this.pbDownload.Visible = false;
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // FrmSystemUpdate
             // 
@@ -212,6 +307,7 @@
             this.Controls.Add(this.laVersion);
             this.Controls.Add(this.laName);
             this.Controls.Add(this.picLogo);
+            this.Controls.Add(this.pbDownload);
             this.Controls.Add(this.panHead);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.Name = "FrmSystemUpdate";
@@ -230,5 +326,7 @@
         private System.Windows.Forms.Label laVersion;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ProgressBar pbDownload;
+        private System.ComponentModel.BackgroundWorker worker;
     }
 }
